The level selection screen never shows level numbers on its buttons. Every button's Text is switched off during setup and nothing ever switches it back on. Players can only tell levels apart by position or by the optional info panel.

I'd like an inspector option that labels each usable level button with its level number: 1 for the first button, 2 for the next, and so on. Locked or unplayable buttons should stay unlabelled. With the option off, the screen should behave exactly as it does now, so existing scenes and their label texts are untouched.

Today `InitializeLevels` names each button under `LevelsPanel` after its 1-based position. It then switches off the button's child `Text` with `GetComponentInChildren <Text>().enabled = false`. `SwitchLevelState` runs on every selection. For buttons outside the usable range it sets `interactable = false` and disables the same `Text` again. Usable buttons only ever get `interactable = true`, or they receive the highlight. Their `Text` is never turned back on, so in practice no button ever shows a label. The disabling in the unusable branches is redundant with the blanket disabling done at setup.

That gap is the real weakness. A designer who wants numbered buttons has to type the numbers by hand into each label, and even then they stay hidden. The script already knows each button's level, because it computes `Level = i + 1` for the click listener, and `SwitchLevelState` already decides which buttons are usable. So the number and the usable/unusable split are both on hand. Nothing is drawing them.

I'll add a serialized bool, `ShowLevelNumbers`, next to the other scene settings. It defaults to false, so every existing scene keeps its current behaviour. The sample scene builder constructs this component and the rule tests look it up with `FindObjectOfType`. Neither needs to change, and both get what they get today.

Setting the label happens once, in `InitializeLevels`, where `Level` is in scope. I fetch the `Text` into a local and disable it as before. When the option is on, I write `Level.ToString()` into it. When the option is off I leave the text alone, so any label a designer typed stays as it was, just hidden as now.

Showing the label belongs in `SwitchLevelState`, because that is where usability is decided. Both branches already share one shape. Inside the usable condition, an if/else either highlights the selected button or makes the button interactable. I add one call to a small helper, `ShowLevelNumber(i)`, after that if/else in the unlocked branch and again in the locked branch. The helper enables the button's `Text` only when `ShowLevelNumbers` is set. Because the call follows the if/else rather than sitting inside the else, the highlighted button shows its number too.

I considered enabling the text inside the existing else blocks, next to `interactable = true`. That would leave the selected button unlabelled, which is wrong. I also considered rewriting the duplicated highlight code in the two branches. That is a separate cleanup, and mixing it in would obscure this option. The unusable branches already disable the `Text`, so they need nothing: a locked button never shows its number.

Take 12 buttons, `PlayableLevels` of 10, locking off and the option on. At setup the buttons get labels "1" to "12", all hidden. On the first `SwitchLevelState`, buttons 0 to 9 pass `i < PlayableLevels` and their labels turn on. Buttons 10 and 11 fall into the else, get `interactable = false`, and their labels are disabled again. Under the present lines all twelve labels are hidden and carry whatever text the prefab had.

With locking on and `SaveData.Instance.Level` of 3, only buttons 0 to 2 satisfy `i < SaveData.Instance.Level`. They show "1", "2" and "3", and every other button stays blank. With the option off, both cases behave exactly as now: no label is touched beyond the existing disabling.

One edge case concerns `HighlightState`. It is reparented under the selected button and ends up after the button's own children. `GetComponentInChildren` checks the button first, then its children in order, so it should still find the button's own label. That only holds if the prefab's label is an earlier child, which is probably the case but worth checking in the scene. A button without any `Text` child would already throw in today's code, so the helper adds no new failure. The helper is called on every selection, but enabling an already-enabled component is harmless. Usability cannot change while the screen is open, because `PlayableLevels` is read once at start and nothing in this class changes the saved level.

A test should pin down three things. With the option on and locking off, exactly the first `PlayableLevels` buttons have an enabled `Text` whose content equals their 1-based index, including the preselected one. With locking on, only buttons below the saved level are labelled. With the option off, every button's `Text` stays disabled and keeps its original string.

@@ -29,6 +29,11 @@
     /// InfoText, so LevelInfo needs one entry per level button.
     /// </summary>
     [BoxGroup("LevelSelection/Scene Settings")] [SerializeField] private bool EnableLevelInfo;
+    /// <summary>
+    /// When true, each level button's Text is set to its 1-based level number and shown while the
+    /// button is usable. Locked or unplayable buttons keep their Text hidden either way.
+    /// </summary>
+    [BoxGroup("LevelSelection/Scene Settings")] [SerializeField] private bool ShowLevelNumbers;
 
     [BoxGroup("LevelSelection/Scene Settings")]
     [VerticalGroup("UI" , PaddingTop = 5)]
@@ -136,7 +141,15 @@
 			// capturing i would see the loop's final value.
 			int Level = i + 1;
 
-			LevelButtons[i].GetComponentInChildren <Text>().enabled = false;
+			// Labels start hidden; SwitchLevelState shows them on usable buttons when
+			// ShowLevelNumbers is on. Without the option the existing label text is left untouched.
+			Text levelLabel = LevelButtons[i].GetComponentInChildren <Text>();
+			levelLabel.enabled = false;
+
+			if (ShowLevelNumbers)
+			{
+				levelLabel.text = Level.ToString();
+			}
 			LevelButtons[i].onClick.AddListener (() => SelectLevel(Level));
 
 			if (GameManager.Instance.IsSFXControllerAvailable())
@@ -205,6 +218,8 @@
 					{
 						LevelButtons[i].interactable = true;
 					}
+
+                    ShowLevelNumber(i);
                 }
 
                 else 
@@ -232,6 +247,8 @@
 						{
 							LevelButtons[i].interactable = true;
 						}
+
+                        ShowLevelNumber(i);
                     }
 
                     else 
@@ -247,6 +264,18 @@
 					LevelButtons[i].GetComponentInChildren<Text>().enabled = false;
 				}
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the level number label of the usable button at 0-based index i, including the
+    /// highlighted one. Does nothing unless ShowLevelNumbers is on.
+    /// </summary>
+    void ShowLevelNumber(int i)
+    {
+        if (ShowLevelNumbers)
+        {
+            LevelButtons[i].GetComponentInChildren<Text>().enabled = true;
         }
     }
 
